Sheet and checkbox names are shortened in several ad-hoc ways in the chart drawer. The unique-sheet-name routine has two near-identical branches, split on whether the name is under 31 characters, and each repeats the same duplicate-counting code. The checkbox label does its own cut-and-mark on the series name and reads that name three times. This makes the naming rules hard to read and easy to break when one copy changes. The shortening and duplicate-numbering should exist once. Every sheet name, numbering sequence and checkbox label must come out exactly as it does today.

GetFormattedWorkSheetName builds a case-insensitive key from the requested sheet name and keeps a static count per key. It returns the name unchanged, shortened, or shortened with a three-digit suffix. The body splits first on workSheetName.Length < 31. Inside each half it splits again on whether the key is already in workSheetNames. Both "already seen" halves do the same thing: read the count, increment it in the dictionary, and format the name cut to 25 characters plus "..." plus the old count as {0:000}. They only look different. The short half writes the cut as Length < 25 ? name : Substring(0, 25), and the long half calls Substring(0, 25) directly because the name is known to be longer.

The "first use" halves differ in only one way. The short branch keeps the name, and the long branch cuts it to 27 characters and appends "...". That is a single rule: a name of more than 30 characters becomes its first 27 plus "...", and anything else stays as it is. The key calculation is a third variant of the same idea. It uses Length > 25 ? lower.Substring(0, 25) : lower, which is "lower-case, then cut to at most 25".

AddCheckBoxToChart has a fourth variant. A series name longer than 32 characters becomes its first 29 plus "....", and the expression indexes chart.NSeries[seriesIndex].Name three times to do it. So one file has four spellings of "if longer than N, keep the first K and add a marker", each with its own comparison. That is why reading the naming rules means checking boundaries by hand.

I want two small private static helpers next to GetFormattedWorkSheetName. CutName returns the name if it fits in maxLength characters, and otherwise its first maxLength characters. AbbreviateName returns the name if it fits in maxLength, and otherwise CutName to keptLength followed by a marker. With these, the key is CutName(workSheetName.ToLower(), 25). The first-use result is AbbreviateName(workSheetName, 30, 27, "..."). The repeat result is CutName(workSheetName, 25) plus "..." and the previous count. The checkbox text is AbbreviateName(name, 32, 29, "....").

I also want to collapse the four-way branch into one lookup with TryGetValue. If the key is missing, I add it with 1 and return the abbreviated name. Otherwise I store previousCount + 1 and return the numbered form. The format string folds the inner string.Format("{0:000}", index) into "{0}...{1:000}". For an int this produces the same digits. I declare the out variable before the call rather than inline, which works on any language version the file might be built with.

I considered keeping both branches and just hoisting the repeat path into a shared local function. That would still leave the Length < 31 split in place to describe a rule that is really "longer than 30". I also considered making the helpers protected virtual so subclasses could change the shortening. Nothing in the subclasses overrides naming, and adding virtual hooks is not a simplification. Private static keeps the public surface unchanged. GetFormattedWorkSheetName stays public virtual with the same signature, which matters because a subclass calls it directly and takes its result as the sheet name.

I checked the boundaries one by one, since they are where the old operators disagree. For the key, > 25 on the lower-cased string is exactly what CutName does, and ToLower keeps string length, so the 25-character cut lands in the same place. For the repeat prefix, the old short branch uses Length < 25 ? name : Substring(0, 25). At exactly 25 characters that substring is the whole name, so it matches CutName's Length > 25 test. For first use, the old split is < 31 to keep, and AbbreviateName keeps when Length > 30 is false, which is the same set of lengths. A 30-character name is kept, and a 31-character name becomes its first 27 plus "...". For the checkbox, > 32 and Substring(0, 29) + "...." carry over unchanged.

Two examples. "Memory" requested three times gives "Memory", then "Memory...001", then "Memory...002" under both versions. The count stored under "memory" goes 1, 2, 3. Now take "Network Interface Bytes Total per sec", which is 37 characters. Today the first request goes to the long branch and returns "Network Interface Bytes Tot...", 30 characters, with key "network interface bytes t". With the new lines, AbbreviateName sees 37 > 30 and returns the same 27 characters plus "...". A second request returns "Network Interface Bytes T...001" both before and after, 31 characters. The 25-character key still merges it with any other name that starts the same way, which the comments already describe.

The failure behaviour stays the same. A null name throws a NullReferenceException in both versions: today at workSheetName.Length, afterwards at workSheetName.ToLower(). A null series name in AddCheckBoxToChart throws at .Length in both versions. A count above 999 still gives four digits and a 32-character name, as before. I am not changing the limits, only where they are written.

The comments need care. The block comments inside GetFormattedWorkSheetName describe the "under 31" and "31 or more" branches. Those branches disappear, so I rewrite the comments around the single lookup. I keep the examples and the 30- and 31-character results, because they are still true. The comment on the workSheetNames field, "lower-cased name key, capped at 25 characters", still holds. The checkbox comment about cutting to 29 plus "...." also still holds, so it stays as it is.

A test should pin the boundaries. Cover names of 24, 25, 26, 30 and 31 characters on first use and on repeat, two long names that share their first 25 characters, and a case-only difference such as "Memory" and "MEMORY" sharing one counter. Because workSheetNames is static and lives for the whole process, every test case needs names that no other case uses, or the numbering will depend on test order. On the checkbox side, labels of 32 and 33 characters are enough to show that the first is kept and the second becomes 29 characters plus "....".

@@ -130,46 +130,42 @@
 
         public virtual string GetFormattedWorkSheetName(string workSheetName)
         {
-            string resultantWorkSheetName = workSheetName;
-            // The duplicate key is the lower-cased first 25 characters when the name is longer
-            // than 25, and the lower-cased full name otherwise, as sheet names ignore case.
-            string workSheetKey = workSheetName.Length > 25 ? workSheetName.ToLower().Substring(0, 25) : workSheetName.ToLower();
-
-            // Names under 31 characters are kept on first use. A repeat becomes the name, cut to
-            // 25 characters, plus "..." and the previous count as three digits, so a second
-            // "Memory" becomes "Memory...001" and a third "Memory...002".
-            if (workSheetName.Length < 31)
-            {
-                if (!workSheetNames.ContainsKey(workSheetKey))
-                {
-                    workSheetNames.Add(workSheetKey, 1);
-                }
-                else
-                {
-                    var index = workSheetNames[workSheetKey];
-                    workSheetNames[workSheetKey]++;
-                    resultantWorkSheetName = string.Format("{0}...{1}", workSheetName.Length < 25 ? workSheetName : workSheetName.Substring(0, 25), string.Format("{0:000}", index));
-                }
-            }
-            else
-            {
-                // Names of 31 or more characters are cut to 27 plus "..." (30 characters) on first
-                // use, and to 25 plus "...001" (31 characters) on repeats. Two names sharing their
-                // first 25 characters count as the same key.
-                if (!workSheetNames.ContainsKey(workSheetKey))
-                {
-                    resultantWorkSheetName = string.Format("{0}...", workSheetName.Substring(0, 27));
-                    workSheetNames.Add(workSheetKey, 1);
-                }
-                else
-                {
-                    var index = workSheetNames[workSheetKey];
-                    workSheetNames[workSheetKey]++;
-                    resultantWorkSheetName = string.Format("{0}...{1}", workSheetName.Substring(0, 25), string.Format("{0:000}", index));
-                }
-            }
-
-            return resultantWorkSheetName;
+            // The duplicate key is the lower-cased name cut to its first 25 characters, as sheet
+            // names ignore case. Two names sharing their first 25 characters count as the same key.
+            string workSheetKey = CutName(workSheetName.ToLower(), 25);
+
+            int previousCount;
+            if (!workSheetNames.TryGetValue(workSheetKey, out previousCount))
+            {
+                // On first use names of up to 30 characters are kept, and longer ones are cut to
+                // 27 plus "..." (30 characters).
+                workSheetNames.Add(workSheetKey, 1);
+                return AbbreviateName(workSheetName, 30, 27, "...");
+            }
+
+            // A repeat becomes the name, cut to 25 characters, plus "..." and the previous count
+            // as three digits, so a second "Memory" becomes "Memory...001" and a third
+            // "Memory...002". A long name therefore becomes 25 plus "...001" (31 characters).
+            workSheetNames[workSheetKey] = previousCount + 1;
+            return string.Format("{0}...{1:000}", CutName(workSheetName, 25), previousCount);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it has at most maxLength characters, otherwise its
+        /// first maxLength characters.
+        /// </summary>
+        private static string CutName(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it has at most maxLength characters, otherwise its
+        /// first keptLength characters followed by the marker.
+        /// </summary>
+        private static string AbbreviateName(string name, int maxLength, int keptLength, string marker)
+        {
+            return name.Length > maxLength ? CutName(name, keptLength) + marker : name;
         }
 
         public virtual void ChangeRangeToNamedRanges(Chart chart, List<GraphDrawCounterDetail> counterDetailsList)
@@ -220,7 +216,7 @@
 
             // Series names longer than 32 characters are cut to 29 plus "....". These are the
             // names AddLegendForTheCounter set earlier.
-            checkBox.Text = (chart.NSeries[seriesIndex].Name.Length > 32) ? chart.NSeries[seriesIndex].Name.Substring(0, 29) + "...." : chart.NSeries[seriesIndex].Name;
+            checkBox.Text = AbbreviateName(chart.NSeries[seriesIndex].Name, 32, 29, "....");
             checkBox.CheckedValue = Aspose.Cells.Drawing.CheckValueType.Checked;
             checkBox.Font.Name = "Calibri";
             checkBox.Font.Size = 10;
